Posting a picked photo gives up entirely when any of the three network requests fails. The compressed image and thumbnail are deleted, a toast appears and the activity closes. The user has to start over: launch again, pick the image again and wait for compression again. The text that came with the launch is lost too. A late failure even throws away an upload that already succeeded. A failure should instead ask the user whether to try again. A retry should reuse the prepared files, the text and any finished upload. Giving up should clean up and close as it does now.

CreateMsgResAndPost runs three requests in a row. CreateMsgResource uploads the compressed image as Base64 and returns a resource name. InitPublicMsg returns a session key. SendPublicMsg posts the message that refers to that resource. Every failure path does the same thing: it cancels the progress indicator, shows "网络访问失败(code)，稍后再试。", deletes the compressed copy and the thumbnail, and calls Finish. The final send handles its own failure in a shared tail. That tail deletes the temp files whatever the result, shows one of two toasts and finishes.

This causes real harm for the user. A network hiccup on the last request is the most likely failure because it comes last, and when it happens all the earlier work is lost. That work includes the copy, the compression on a background thread, the thumbnail decode and the Base64 upload. The text in _postMsg is lost as well. It was decoded in OnCreate from the launching intent, so once the activity finishes it can only come back if the caller launches it again. The toast itself says "try later", but nothing of the attempt is kept for later.

I want a failed request to open a dialog instead of finishing. The dialog shows the same failure text with the result code and offers "重试" and "放弃". "放弃" does exactly what a failure does today: it deletes both temp files and finishes. "重试" runs CreateMsgResAndPost again with the same file name, path and thumbnail path. The activity stays alive, so _postMsg is still there.

The file already builds this kind of dialog. The confirmation prompt in OnActivityResult creates a PxtDroidCore.SimpleAlertDialog, sets positive and negative buttons and calls Display(false, view). It also stores the dialog in _simpleAlert, which OnStop dismisses when the activity is finishing. I build the retry prompt the same way and store it in the same field, so the OnStop rule covers it without any change. A retry prompt needs no custom layout. A plain TextView with a little padding, built in code, serves as the view, and Android.Widget is already imported. The false passed to Display probably makes the dialog non-cancelable, as it does for the confirmation, so the user has to choose one of the buttons.

A retry should not upload the same image twice. I keep the resource name from a successful CreateMsgResource in a new private field. When the field is set, the upload step is skipped and the progress indicator starts directly with "正在准备消息要点......". The final send then takes msgResId from this field instead of from createMsgRes.Out, because createMsgRes now exists only inside the upload branch. I do not keep the session key, and InitPublicMsg runs again on every attempt. A key that was issued before a failed send is the kind of value that may not be accepted a second time. Asking for a fresh one costs one small request and needs no input.

The kept resource name must never leak into a different image. The Confirm button is the only place where a new pick enters CreateMsgResAndPost, so that lambda clears the field before the call. The retry button calls the method directly and leaves the field set. Giving up clears it, and so does a successful send. The 5 MB rejection happens before any upload, so the field is still empty at that point and that path needs no change. It still deletes both files and reopens the chooser.

The two upload checks, a non-OK ResultCode and an OK result with an empty postresname, both lead to the same prompt, so I merge them into one condition. The short-circuit `||` means Out.postresname is read only when the code is OK, which is the same order the two separate ifs had. The text passed to the prompt is built from createMsgRes.ResultCode exactly as before. Only the tail changes, from "稍后再试。" to "是否重试？", because the dialog now asks a question.

There are two timing details. First, the Confirm lambda today calls CreateMsgResAndPost and only afterwards sets _simpleAlert to null. Once a failure can assign _simpleAlert from inside that method, that order could wipe out the retry dialog's reference if ExecuteAsync ever completes synchronously. I therefore clear the field before the call, both in the Confirm lambda and in the retry button. Second, a request can finish after the activity has started finishing for another reason. There is nobody left to ask then, so the prompt helper treats that case as giving up. It deletes the temp files, forgets the resource name and shows no dialog.

File deletion now happens in four places: the discard button of the confirmation dialog, the retry prompt's "放弃", the prompt helper's finishing case, and the success path. I move the two Exists-then-Delete checks into one small helper and use it in all four. The thumbnail may never have been written, because OnActivityResult only writes it when DecodeBitmapAsync returns a bitmap, so the existence checks must stay.

Here is an example where the upload and the session key succeed but SendPublicMsg returns a non-OK code. Today the files are deleted, the user sees "网络访问失败(code)，稍后再试。" and the activity closes, so the image and text have to be supplied again from the start. With the new behaviour the files stay and a dialog shows "网络访问失败(code)，是否重试？". Pressing "重试" runs the size check again, which passes on the same unchanged file. The upload is skipped, a new session key is fetched, and the send goes out again with msgResId set to the kept name and msgTextB64 still holding _postMsg. On success the files are deleted, "图片已成功发布。" is shown and the activity finishes. The second example is an upload that fails with a non-OK code. The dialog appears, the field stays empty, and "重试" performs the full upload again.

There is one trade-off. If a send actually reaches the server but its response fails, a retry may post the message twice. The user now decides whether to retry, and a failure result is all the app can observe. A related risk is that a kept resource name might later be refused by the server. In that case the send keeps failing and the user can give up, which ends in the same state as today.

Several comments have to change with the behaviour. The file header has to describe the retry prompt. The _simpleAlert summary has to mention that the field now also holds the retry prompt. The CreateMsgResAndPost summary has to drop "each failure removes both temp files … and finishes". The comment saying files are deleted "whether it succeeded or not" becomes false, and so does the one saying success and failure "differ only in the toast shown".

A test should cover four things. A failure in each of the three steps must leave both temp files in place and show the prompt, not finish. A retry after a failed session request or send must not call CreateMsgResource again and must send the kept name. "放弃" must delete the files and finish. A new pick confirmed after giving up must upload again instead of reusing an old name.

@@ -5,7 +5,9 @@
  * denial finishes the activity. OnActivityResult copies the picked file into temp storage,
  * compresses it, writes a thumbnail and shows a confirmation dialog containing that thumbnail.
  * Confirming runs CreateMsgResAndPost, which uploads the image, obtains a session key and sends
- * the message; declining deletes the temp files and finishes.
+ * the message; declining deletes the temp files and finishes. When one of the requests fails, the
+ * user is asked whether to retry: a retry keeps the picked image and text and skips the upload
+ * once it has succeeded, while giving up deletes the temp files and finishes.
  */
 using Android.App;
 using Android.Content;
@@ -53,8 +55,9 @@
         public const int PERMISSION_DENIED = 3; //  Permission is denied because it is requested
 
         /// <summary>
-        /// Set when the confirmation dialog is shown and cleared by either of its buttons, so
-        /// OnStop only dismisses a dialog that is still open.
+        /// Set when the confirmation dialog or the retry prompt after a failed request is shown,
+        /// and cleared by either of its buttons, so OnStop only dismisses a dialog that is still
+        /// open.
         /// </summary>
         private PxtDroidCore.SimpleAlertDialog _simpleAlert = null;
 
@@ -257,9 +260,15 @@
                                     // await.
                                     _simpleAlert.SetPositiveButton("确认", (object sender, DialogClickEventArgs arg) =>
                                     {
+                                        // Cleared before the call, because a failed request inside
+                                        // CreateMsgResAndPost stores its retry prompt in the same
+                                        // field.
+                                        this._simpleAlert = null;
+                                        // A newly picked image never reuses a resource uploaded
+                                        // for an earlier one.
+                                        _uploadedResName = null;
                                         CreateMsgResAndPost(this, dstImgFileName, dstImgFilePath, dstTnImgFilePath);
                                         tnBmp?.Dispose();
-                                        this._simpleAlert = null;
                                     });
 
                                     // Discard checks for each temp file before deleting it, since
@@ -267,14 +276,7 @@
                                     // the activity.
                                     _simpleAlert.SetNegativeButton("放弃", (object sender, DialogClickEventArgs arg) =>
                                     {
-                                        if (System.IO.File.Exists(dstImgFilePath))
-                                        {
-                                            System.IO.File.Delete(dstImgFilePath);
-                                        }
-                                        if (System.IO.File.Exists(dstTnImgFilePath))
-                                        {
-                                            System.IO.File.Delete(dstTnImgFilePath);
-                                        }
+                                        DeleteTempImageFiles(dstImgFilePath, dstTnImgFilePath);
                                         tnBmp?.Dispose();
                                         this._simpleAlert = null;
                                         this.Finish();
@@ -308,10 +310,19 @@
         }
 
         private string _postMsg = "";
-        /// <summary>
-        /// Runs after the user confirms. Its three requests run in order with the same ExecuteAsync
-        /// arguments, and each failure removes both temp files, shows the result code and finishes
-        /// the activity.
+
+        /// <summary>
+        /// Resource name returned by a successful upload of the current image. It is kept across
+        /// retries so that a later failure does not make the same image upload again, and it is
+        /// cleared when a new pick is confirmed, when the user gives up and after a successful send.
+        /// </summary>
+        private string _uploadedResName = null;
+
+        /// <summary>
+        /// Runs after the user confirms and again for each retry. Its three requests run in order
+        /// with the same ExecuteAsync arguments; the upload is skipped when an earlier attempt
+        /// already produced a resource. Each failure keeps both temp files and asks the user
+        /// whether to retry or give up.
         /// </summary>
         async void CreateMsgResAndPost(PxtDroidCore.Activity activity, string imgFileName, string imgFilePath, string tnImgFilePath)
         {
@@ -335,38 +346,36 @@
             var appState = app.MainAppState;
 
             var progress_ind = new PxtDroidCore.ProgressIndicator(this, 1, false, false, true, null);
-            progress_ind.Show("正在创建资源......");
-
-            var createMsgRes = new CreateMsgResource(appState.ApiUrl, appState.AppInternalVersion);
-            // The whole compressed file is read into memory and sent as Base64, so the request
-            // body is about four thirds of the file size.
-            createMsgRes.In.b64Data = Convert.ToBase64String(System.IO.File.ReadAllBytes(imgFilePath));
-
-            await createMsgRes.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
-
-            if (createMsgRes.ResultCode != HttpStatusCodes.HTTP_STATUS_CODE_OK)
-            {
-                progress_ind.Cancel();
-                Toast.MakeText(this, string.Format("网络访问失败({0})，稍后再试。", createMsgRes.ResultCode), ToastLength.Long).Show();
-                System.IO.File.Delete(imgFilePath);
-                System.IO.File.Delete(tnImgFilePath);
-                Finish();
-                return;
-            }
-
-            // An OK result without a resource name is also treated as a failure, since that name
-            // becomes msgResId in the final send.
-            if (string.IsNullOrEmpty(createMsgRes.Out.postresname))
-            {
-                progress_ind.Cancel();
-                Toast.MakeText(this, string.Format("网络访问失败({0})，稍后再试。", createMsgRes.ResultCode), ToastLength.Long).Show();
-                System.IO.File.Delete(imgFilePath);
-                System.IO.File.Delete(tnImgFilePath);
-                Finish();
-                return;
-            }
-
-            progress_ind.ResetMessage("正在准备消息要点......");
+
+            // A resource left by an earlier attempt is reused, so a retry after the session key or
+            // the send failed does not upload the same image a second time.
+            if (string.IsNullOrEmpty(_uploadedResName))
+            {
+                progress_ind.Show("正在创建资源......");
+
+                var createMsgRes = new CreateMsgResource(appState.ApiUrl, appState.AppInternalVersion);
+                // The whole compressed file is read into memory and sent as Base64, so the request
+                // body is about four thirds of the file size.
+                createMsgRes.In.b64Data = Convert.ToBase64String(System.IO.File.ReadAllBytes(imgFilePath));
+
+                await createMsgRes.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
+
+                // An OK result without a resource name is also treated as a failure, since that
+                // name becomes msgResId in the final send.
+                if (createMsgRes.ResultCode != HttpStatusCodes.HTTP_STATUS_CODE_OK ||
+                    string.IsNullOrEmpty(createMsgRes.Out.postresname))
+                {
+                    progress_ind.Cancel();
+                    ShowPostRetryPrompt(string.Format("网络访问失败({0})", createMsgRes.ResultCode), imgFileName, imgFilePath, tnImgFilePath);
+                    return;
+                }
+
+                _uploadedResName = createMsgRes.Out.postresname;
+
+                progress_ind.ResetMessage("正在准备消息要点......");
+            }
+            else
+                progress_ind.Show("正在准备消息要点......");
 
             // Nothing is set on this request's input; its output supplies the session key placed
             // in the message header.
@@ -374,13 +383,12 @@
 
             await imgMsgInfo.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
 
+            // The session key is requested again on every attempt; only the uploaded resource is
+            // kept between attempts.
             if (imgMsgInfo.ResultCode != HttpStatusCodes.HTTP_STATUS_CODE_OK)
             {
                 progress_ind.Cancel();
-                Toast.MakeText(this, string.Format("网络访问失败({0})，稍后再试。", imgMsgInfo.ResultCode), ToastLength.Long).Show();
-                System.IO.File.Delete(imgFilePath);
-                System.IO.File.Delete(tnImgFilePath);
-                Finish();
+                ShowPostRetryPrompt(string.Format("网络访问失败({0})", imgMsgInfo.ResultCode), imgFileName, imgFilePath, tnImgFilePath);
                 return;
             }
 
@@ -394,7 +402,7 @@
 
             postPic.In.msgHeader = Utils.EncryptSessionString(rawMsgHeader);
             postPic.In.msgType = "img";
-            postPic.In.msgResId = createMsgRes.Out.postresname;
+            postPic.In.msgResId = _uploadedResName;
             postPic.In.msgResName = imgFileName;
             // The size comes from the FileInfo created at the top and is converted by
             // Utils.GetFileSizeInWord.
@@ -405,11 +413,70 @@
 
             await postPic.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
 
-            // The temp files are deleted after the post whether it succeeded or not, as on the
-            // early returns above.
             progress_ind.Cancel();
 
-            if(System.IO.File.Exists(imgFilePath))
+            // A failed send keeps the temp files and the uploaded resource, as on the early
+            // returns above, so that a retry only needs a new session key and a new send.
+            if (postPic.ResultCode != HttpStatusCodes.HTTP_STATUS_CODE_OK)
+            {
+                ShowPostRetryPrompt(string.Format("网络访问失败({0})", postPic.ResultCode), imgFileName, imgFilePath, tnImgFilePath);
+                return;
+            }
+
+            DeleteTempImageFiles(imgFilePath, tnImgFilePath);
+            _uploadedResName = null;
+
+            Toast.MakeText(Application, "图片已成功发布。", ToastLength.Short).Show();
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Shown when one of the requests in CreateMsgResAndPost fails. "重试" runs it again with
+        /// the same files, keeping _postMsg and any resource already uploaded; "放弃" deletes the
+        /// temp files and finishes the activity.
+        /// </summary>
+        void ShowPostRetryPrompt(string failureText, string imgFileName, string imgFilePath, string tnImgFilePath)
+        {
+            // A request may complete after the activity has started finishing; nobody can answer
+            // the prompt then, so the failure is handled as giving up.
+            if (IsFinishing)
+            {
+                DeleteTempImageFiles(imgFilePath, tnImgFilePath);
+                _uploadedResName = null;
+                return;
+            }
+
+            this._simpleAlert = new PxtDroidCore.SimpleAlertDialog(this, -1, -1, "");
+            _simpleAlert.SetPositiveButton("重试", (object sender, DialogClickEventArgs arg) =>
+            {
+                // Cleared before the call, since another failure stores a new prompt here.
+                this._simpleAlert = null;
+                CreateMsgResAndPost(this, imgFileName, imgFilePath, tnImgFilePath);
+            });
+
+            _simpleAlert.SetNegativeButton("放弃", (object sender, DialogClickEventArgs arg) =>
+            {
+                this._simpleAlert = null;
+                DeleteTempImageFiles(imgFilePath, tnImgFilePath);
+                _uploadedResName = null;
+                this.Finish();
+            });
+
+            var prompt = new TextView(this);
+            prompt.Text = failureText + "，是否重试？";
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            prompt.SetPadding(padding, padding, padding, padding);
+            _simpleAlert.Display(false, prompt);
+        }
+
+        /// <summary>
+        /// Removes the compressed copy and its thumbnail from TempStoragePath. Each file is checked
+        /// first, since the thumbnail is only written when decoding the copy succeeds.
+        /// </summary>
+        void DeleteTempImageFiles(string imgFilePath, string tnImgFilePath)
+        {
+            if (System.IO.File.Exists(imgFilePath))
             {
                 System.IO.File.Delete(imgFilePath);
             }
@@ -417,19 +484,6 @@
             {
                 System.IO.File.Delete(tnImgFilePath);
             }
-
-            // A successful send and a failed send differ only in the toast shown; the activity
-            // finishes either way.
-            if (postPic.ResultCode != HttpStatusCodes.HTTP_STATUS_CODE_OK)
-            {
-                Toast.MakeText(this, string.Format("网络访问失败({0})，稍后再试。", postPic.ResultCode), ToastLength.Long).Show();
-            }
-            else
-            {
-                Toast.MakeText(Application, "图片已成功发布。", ToastLength.Short).Show();
-            }
-
-            Finish();
         }
     }
 }
